The link receiver only lets the game read the Twitter token pair out of an opened link. Any other parameter is split out and thrown away, so no other feature can act on a link. Values are also damaged on the way: one containing an equals sign is dropped, and on Android an encoded ampersand cuts a value short. We want game code to be able to read any parameter of the last received link by name, percent-decoded and complete, on every path that delivers a query. The Twitter token lookup should follow the same rules and otherwise behave as now.

The receiver takes a query string, stores it in receiveQuery and announces it through OnReceivedQuery. After that the only way to get something out of it is GetTwitterAuthToken, which splits the string into a local dictionary, looks for oauth_token and oauth_verifier, and lets the dictionary go when it returns. Every other parameter has been parsed by then, but nobody can ask for it. A listener that is told a link has arrived gets a plain false from the token lookup and has no means of finding out what the link did carry.

Making the dictionary reachable is therefore the core of the work, but the parsing is not good enough to expose as it stands. It splits each pair on every equals sign and skips the pair unless exactly two pieces come out. That suits a simple token, but a value that contains or ends in an equals sign, as base64 text often does, vanishes without a trace. For a general lookup that would look as if the parameter had never been sent.

The second parsing problem lies in the order of decoding and splitting. On Android the query comes from getQuery on the intent data, and that method of the platform's Uri class returns the query already percent-decoded. An ampersand that the sender encoded as %26 is a bare ampersand by the time the split on "&" runs, so it is taken for a separator. The platform has getEncodedQuery for this purpose: it returns the same component untouched, and null in the same case where there is no query. With that, splitting can come first and decoding second.

Take a link whose query is invite=A%26B&code=YWI=. Today Android hands over invite=A&B&code=YWI=, which splits into invite=A, B and code=YWI=. The first gives the value A, the second has no equals sign and is skipped, and the third breaks into three pieces and is skipped as well. Under the new parsing the encoded text splits into invite=A%26B and code=YWI=, each is cut at its first equals sign, and the values come out as A&B and YWI=, which is what the sender put in.

For an ordinary sign-in nothing moves. With oauth_token=abc&oauth_verifier=xyz both the present and the new code find the two names, return true and hand back abc and xyz. With only oauth_token=abc both return false and leave the caller's two strings alone. That last point needs some care: the arguments are ref parameters, and if I passed them straight to a lookup that writes on success, the first would be overwritten even though the second is missing. I read into two locals and copy them over only when both are there.

I parse in ReceiveQuery, right after the string is stored and before either callback runs, so a listener can already read parameters from inside OnReceivedQuery. Parsing inside each lookup, as the token method does now, would also work, but it would repeat the split for every name asked for and leave two methods needing the same code. Since every query enters through ReceiveQuery, one assignment there also replaces the whole previous set. Parameters of an earlier link cannot linger: a null or empty query yields an empty dictionary.

For the lookup I follow the shape the class already uses: a bool result with a ref string that is written only on success. Returning the value directly, with null for absent, would be shorter, but it would sit oddly beside GetTwitterAuthToken. Handing out the dictionary itself would let a caller change state that other features read. A method per feature is the other pattern the class suggests, but then each new kind of link would need a change here, and that is precisely the present limitation.

Some rules of the current parser I keep on purpose. A piece without any equals sign is still ignored, because treating it as an empty value would make the token lookup succeed for a bare oauth_token next to a proper verifier. A name followed by an equals sign and nothing else still counts, with an empty value. When a name occurs twice, the first occurrence still wins, now compared after decoding. A plus sign is left as it is, since neither getQuery nor the current split turns it into a space.

Decoding uses Uri.UnescapeDataString; the file already imports System. It is applied to the name and to the value separately, after the cut. On Android this is still a single round of decoding, because the encoded query is now what comes in. A text such as %2520 therefore ends up as %20 before and after.

What does change is the meaning of the argument to ReceiveQuery: it is now taken to be percent-encoded. The method is public, and probably something on the iPhone side calls it with the query of the opened address. If that text is still encoded, a token value written as a%2Fb comes back today as a%2Fb and will come back as a/b, which brings the platforms in line. If that side decodes first, a literal percent sign could be decoded twice, so it has to be checked what it passes.

Callers of GetTwitterAuthToken keep the same signature and the same true or false for plain tokens. One difference in the result is that a token containing an equals sign is now found, where it was previously skipped. The callbacks fire under the same condition as before, since that test still looks at the stored string and not at the number of parameters.

Tests can work through ReceiveQuery without a device. They should pin the mixed example above, the complete and the half token pair with the ref strings untouched in the latter case, a repeated name, a piece without an equals sign, and a second query that replaces the first, including an empty one that clears everything. One more should read a parameter from within OnReceivedQuery, because the order of parsing and notifying is easy to break later. The switch to getEncodedQuery can only be confirmed on Android, by opening a link with an encoded ampersand.

@@ -7,6 +7,8 @@
 	private const string IPhoneScheme = "jp.example.mat://";
 	private const string GameObjectName = "Manager";
 	private string receiveQuery = string.Empty;
+	// Decoded parameters of the last received query
+	private Dictionary<string, string> receiveParams = new Dictionary<string, string>();
 
 	public System.Action OnReceivedQuery { get; set; }
 	public System.Action OnDontReceivedQuery { get; set; }
@@ -17,7 +19,10 @@
 
 	public void ReceiveQuery ( string _query )
 	{
+		// _query is expected to be percent-encoded still.
+		// Parse before the callbacks, so that they can read the parameters.
 		this.receiveQuery = _query;
+		this.receiveParams = ParseQuery( _query );
 		if ( !string.IsNullOrEmpty( this.receiveQuery ) )
 		{
 			if( this.OnReceivedQuery != null )
@@ -32,6 +37,20 @@
 				this.OnDontReceivedQuery();
 			}
 		}
+	}
+
+	// Reads one parameter of the last received query by its name.
+	// Returns false and leaves _value untouched if the query did not carry it.
+	public bool GetParameter ( string _key, ref string _value )
+	{
+		string value;
+		if ( this.receiveParams.TryGetValue( _key, out value ) == false )
+		{
+			return false;
+		}
+
+		_value = value;
+		return true;
 	}
 
 	void OnApplicationPause( bool pause )
@@ -51,7 +70,8 @@
 							using ( AndroidJavaObject data = intent.Call<AndroidJavaObject>( "getData" ) )
 							{
 								string scheme = data.Call<string>( "getScheme" );
-								query 		  = data.Call<string>( "getQuery" );
+								// "getQuery" decodes too early: an encoded "&" would split its value
+								query 		  = data.Call<string>( "getEncodedQuery" );
 							}
 						}catch( AndroidJavaException ) {}
 						finally
@@ -66,34 +86,47 @@
 		}
 	}
 
-	public bool GetTwitterAuthToken ( ref string _auth_token, ref string _auth_verifier )
+	// Splits a percent-encoded query into its decoded parameters.
+	// If a name is repeated, its first value counts.
+	private static Dictionary<string, string> ParseQuery ( string _query )
 	{
-		if ( string.IsNullOrEmpty( receiveQuery ) )
+		Dictionary<string, string> queryParams = new Dictionary<string, string>();
+		if ( string.IsNullOrEmpty( _query ) )
 		{
-			return false;
+			return queryParams;
 		}
 
-		string[] querys = receiveQuery.Split(new string[]{ "&" }, System.StringSplitOptions.None );
-		Dictionary<string, string> queryParams = new Dictionary<string, string>();
+		string[] querys = _query.Split(new string[]{ "&" }, System.StringSplitOptions.None );
 		foreach ( string query in querys )
 		{
-			string[] keyValue = query.Split(new string[]{ "=" }, System.StringSplitOptions.None );
-			if ( keyValue.Length != 2 )
+			// Only the first "=" separates, any further one belongs to the value
+			int separator = query.IndexOf( '=' );
+			if ( separator < 0 )
 			{
 				continue;
 			}
 
-			if ( queryParams.ContainsKey( keyValue[0] ) == false )
+			string key		= Uri.UnescapeDataString( query.Substring( 0, separator ) );
+			string value	= Uri.UnescapeDataString( query.Substring( separator + 1 ) );
+			if ( queryParams.ContainsKey( key ) == false )
 			{
-				queryParams.Add( keyValue[0], keyValue[1] );
+				queryParams.Add( key, value );
 			}
 		}
 
-		bool ret = ( queryParams.ContainsKey( "oauth_token" ) ) && ( queryParams.ContainsKey( "oauth_verifier" ) );
+		return queryParams;
+	}
+
+	public bool GetTwitterAuthToken ( ref string _auth_token, ref string _auth_verifier )
+	{
+		// Read into locals first: the arguments change only if both values are there
+		string token	= null;
+		string verifier	= null;
+		bool ret = this.GetParameter( "oauth_token", ref token ) && this.GetParameter( "oauth_verifier", ref verifier );
 		if ( ret )
 		{
-			_auth_token		= queryParams[ "oauth_token" ];
-			_auth_verifier	= queryParams[ "oauth_verifier" ];
+			_auth_token		= token;
+			_auth_verifier	= verifier;
 		}
 
 		return ret;
